The high-orbit, eccentric and flyby star-system spawns can put the craft outside the body they are meant to show. Around a body whose sphere of influence is only a few safe radii wide, the flyby starts beyond it, the eccentric orbit climbs out of it, and the high orbit can lie past its edge. These starts and orbits should stay comfortably inside the sphere, never dropping below the lowest safe orbit, so the scenario stays about the chosen body. Spawns around bodies with plenty of room, and low orbits, should remain exactly as they are.

The spawn switch works from two lengths: usableRadius, the lowest radius treated as safe, and usableSoi, the body's sphere of influence, or 400 usable radii when that sphere is infinite. Each of the three wider spawns takes the smaller of a fraction of usableSoi and a multiple of usableRadius, then raises the result to a minimum with Math.Max. The inner Math.Min respects the sphere of influence. The outer Math.Max does not, and it has the last word.

That order is the cause. The minimum is a plain multiple of usableRadius: 4 for the flyby start, 3 for the eccentric apoapsis and BinaryOrbitClearance for the high orbit. Nothing compares it with usableSoi afterwards. Once the sphere is narrower than the multiple, the craft is placed outside it, or on an ellipse that leaves it. The velocities are still computed from the picked body's mu alone, so beyond the edge they describe a path that the simulation probably does not keep, since it most likely hands the craft to the parent body there.

Take a sphere of influence of 2 usable radii, with R for usableRadius. The flyby now evaluates max(4R, min(R, 80R)) and starts at 4R, twice as far out as the sphere reaches. The eccentric case evaluates max(3R, min(1.2R, 60R)), which gives an apoapsis of 3R and a semi-major axis of 2R, so the upper part of the ellipse is outside as well. With a ceiling at nine tenths of the sphere, the flyby starts at 1.8R, and the ellipse gets an apoapsis of 1.8R and a semi-major axis of 1.4R.

A roomy body shows what must not move. At 10 usable radii the flyby wants max(4R, 5R) = 5R and the eccentric apoapsis wants max(3R, 6R) = 6R. Both are below the 9R ceiling, so both come out the same as today. For an infinite sphere the stand-in width of 400R puts the ceiling at 360R, far above the 80R and 60R limits those two spawns already have. The high orbit tops out at 40R or at the clearance multiple, and that multiple is probably only slightly above one.

I considered simply dropping the minimums, because the fraction of usableSoi already lies inside the sphere. That fails in the other direction: at 2R the flyby would ask for 1R and the high orbit for 0.6R, which is below the safe radius. It would also alter bodies of moderate size, where the 4R or 3R minimum fits perfectly well and gives the scenario its shape. The minimum is a sound preference; it only has to yield when there is no space for it.

So the rule becomes three ordered steps: take the preferred radius, raise it to the minimum, then lower it to the ceiling. All three cases need the same order, and getting that order wrong is precisely today's fault, so I put it in one small private helper beside SafeOrbitRadius instead of spelling out nested Min and Max calls three times. Passing the minimum and the preference as named arguments keeps each call readable, since four doubles in a row are easy to swap.

The ceiling is nine tenths of the sphere and not its full width, because a craft placed exactly on the boundary could be handed over on the first step. The cost is a narrow band of bodies whose spawn fits today but only just. With a sphere of 4.2R, the flyby start moves from 4R to 3.78R. I accept that shift, since it is what keeping comfortably inside means.

The remaining edge is a sphere so tight that nine tenths of it falls below usableRadius. The ceiling is therefore itself never less than usableRadius, and safety above the surface wins over staying inside the sphere. The formulas hold up there. The eccentric case has a equal to usableRadius and its speed reduces to the circular one. The flyby begins at its closest approach, where the angular speed equals the whole speed and the radial part is zero. Rounding could push that difference slightly negative, and the existing Math.Max(0d, ...) already absorbs it.

Several comments have to follow. The flyby comment says the start is not the closest approach, which stops being true in that tightest case, and the note on the radial speed only speaks of a start above usableRadius. The high-orbit and eccentric comments should also mention the tight sphere. The default case keeps using usableRadius directly, so low orbits, and a failed landing that ends there, are unaffected.

A test should pin down the flyby start and eccentric apoapsis for a body with a sphere of about 2 usable radii, checking that both are inside it and no lower than usableRadius. A second body at 10 usable radii should keep 5R and 6R. Known benches such as the high orbit around Vega's outermost planet probably have ample room and should not move, though that still has to be checked against the built systems.

@@ -331,20 +331,34 @@
             return world;
         var usableRadius = SafeOrbitRadius(body);
         // An infinite sphere of influence, as for a root star, is replaced by 400 usable radii.
+        // The spawns below that reach above the lowest safe orbit are held inside this sphere, so
+        // the craft stays with the picked body even when the sphere is only a few radii wide.
         var usableSoi = double.IsFinite(body.SoiRadius) ? body.SoiRadius : usableRadius * 400d;
         var mu = world.EffectiveMu(body);
         switch (spawn)
         {
             case StarSpawn.HighOrbit:
                 // With R = 1e6 and SOI = 5e7, this gives min(1.5e7, 4e7) = 1.5e7, unless R ×
-                // BinaryOrbitClearance is larger.
-                Circular(vessel, Math.Max(usableRadius * BinaryOrbitClearance, Math.Min(usableSoi * 0.3d, usableRadius * 40d)), mu);
+                // BinaryOrbitClearance is larger. A tight SOI shrinks the circle to fit inside it.
+                Circular(
+                    vessel,
+                    RadiusWithinSoi(
+                        usableRadius,
+                        usableSoi,
+                        atLeast: usableRadius * BinaryOrbitClearance,
+                        preferred: Math.Min(usableSoi * 0.3d, usableRadius * 40d)),
+                    mu);
                 break;
             case StarSpawn.EccentricOrbit:
             {
                 // The periapsis is usableRadius and the apoapsis is capped at 60 R. With an
-                // infinite SOI (taken as 400 R), apoapsis = 60 R and a = 30.5 R.
-                var aphapsis = Math.Max(usableRadius * 3d, Math.Min(usableSoi * 0.6d, usableRadius * 60d));
+                // infinite SOI (taken as 400 R), apoapsis = 60 R and a = 30.5 R. A tight SOI pulls
+                // the apoapsis under its usual minimum of 3 R: with SOI = 2 R, apoapsis = 1.8 R.
+                var aphapsis = RadiusWithinSoi(
+                    usableRadius,
+                    usableSoi,
+                    atLeast: usableRadius * 3d,
+                    preferred: Math.Min(usableSoi * 0.6d, usableRadius * 60d));
                 var a = (usableRadius + aphapsis) / 2d;
                 // Vis-viva speed at periapsis for semi-major axis a.
                 var speed = Math.Sqrt(mu * (2d / usableRadius - 1d / a));
@@ -353,18 +367,23 @@
             }
             case StarSpawn.Flyby:
             {
-                // The craft starts at the radius named periapsis, not at closest approach. Angular
-                // momentum is matched to the speed the hyperbola has at usableRadius, so the true
-                // closest approach is usableRadius, and the remaining speed is aimed radially
-                // inward.
-                var periapsis = Math.Max(usableRadius * 4d, Math.Min(usableSoi * 0.5d, usableRadius * 80d));
+                // The craft starts at the radius named periapsis, normally well before closest
+                // approach. Angular momentum is matched to the speed the hyperbola has at
+                // usableRadius, so the true closest approach is usableRadius, and the remaining
+                // speed is aimed radially inward. Only when the SOI leaves no room above
+                // usableRadius does the craft start at closest approach itself.
+                var periapsis = RadiusWithinSoi(
+                    usableRadius,
+                    usableSoi,
+                    atLeast: usableRadius * 4d,
+                    preferred: Math.Min(usableSoi * 0.5d, usableRadius * 80d));
                 var vInf = Math.Sqrt(mu / usableRadius) * 0.6d;
                 var apV = Math.Sqrt(vInf * vInf + 2d * mu / periapsis);
                 // Same value as usableRadius × speed at usableRadius, divided by the start radius.
                 var angularSpeed = usableRadius * Math.Sqrt(vInf * vInf + 2d * mu / usableRadius)
                     / periapsis;
-                // For a start radius above usableRadius the difference is never negative; Max only
-                // absorbs rounding.
+                // For a start radius of usableRadius or more the difference is never negative; Max
+                // only absorbs rounding, which matters when the two radii are equal.
                 var radialSpeed = -Math.Sqrt(Math.Max(0d, apV * apV - angularSpeed * angularSpeed));
                 Place(vessel, new Vec2D(periapsis, 0d), new Vec2D(radialSpeed, -angularSpeed));
                 break;
@@ -402,6 +421,15 @@
     // The lowest orbit radius the benches treat as safe above a body.
     private static double SafeOrbitRadius(CelestialBody body)
         => OrbitSpawn.SafeRadius(body, 30d);
+
+    // The preferred radius, raised to atLeast and then lowered to fit the sphere of influence.
+    // The sphere has the last word over atLeast, but never pushes below the usable radius.
+    private static double RadiusWithinSoi(double usableRadius, double usableSoi, double atLeast, double preferred)
+    {
+        // A tenth of the sphere is kept clear, so the craft is not handed over at the boundary.
+        var ceiling = Math.Max(usableRadius, usableSoi * 0.9d);
+        return Math.Min(Math.Max(atLeast, preferred), ceiling);
+    }
 
     // Bench crafts have no shields; floating above the debug lighting ramp, the
     // star's flux at machine floor would melt them on every boot.
